A betting spot has no way to take back the player's last move. Right-click removes one chip of whatever size is selected now, not the chip that was actually placed. If the player stakes a 50 chip and then selects 10, right-click leaves 40. A whole-bet removal cannot be reversed either. Each spot should remember the moves that changed its bet during the round, so the newest one can be reversed exactly. That means restoring the earlier bet and moving the same chips back between the balance and the play chips. Clearing the spot should forget these moves.

Every action on a spot rewrites three texts and keeps no memory of what they held before. Those texts are Txt_MyBet, the manager's TxtPlayChips and the manager's TxtTotalBalance. ON_CLICK_LEFT_MOUSE_BUTTON adds Selected_Bet_Amount. ON_CLICK_RIGHT_MOUSE_BUTTON takes off Selected_Bet_Amount while the bet is larger than that chip, and otherwise removes and refunds the whole bet. On_Click_Right_Mouse always removes the whole bet. IM_DOUBLE adds the bet's own value again. The two repeat methods replace the bet text with My_Last_BetValue. Because the spot only ever looks at the chip size selected at that moment, reversing a move depends on the player reselecting the right chip. A whole removal cannot be reversed at all.

Take a balance of 1000 and a 50 chip. One left click gives a bet of "50", play chips up by 50 and a balance of 950. The player then selects a 10 chip and right-clicks to take the chip back. The condition is 50 > 10, so the bet becomes "40", play chips drop by 10 and the balance becomes 960. The chip the player placed is still mostly on the table. In another case the bet is "20" and the selected chip is 50. Right-click finds 20 not greater than 50, so it falls into the else branch, hides the box and refunds all 20. Once the text is "", nothing on the spot can bring that 20 back.

I want a per-spot history of steps. Each step holds three things: the bet text before the step, what the step added to the play chips, and what it took from the balance. Undo pops the newest step. It writes the old bet text back, subtracts the play-chip delta and adds the balance delta back. It shows the box when the restored text is non-empty and hides it when the text is empty. The three values are exactly what each action changes, so undo is an exact inverse. It does not matter which chip is selected at undo time.

I store deltas rather than snapshots of TxtPlayChips and TxtTotalBalance. Those two texts are shared by every spot on the table. If I restored a saved play-chips text, it would wipe out bets placed on other spots since the step. A delta only reverses this spot's own contribution. A snapshot is right only for Txt_MyBet, which belongs to this spot alone.

Each action needs its own recorded values, because the actions do not all move the same amounts. In the first branch of the left click, the bet text becomes the chip and the same chip moves from balance to play chips. The delta for both texts is therefore the new bet amount. In the raise branch, the delta is the new bet minus the old. The partial right-click removal records minus the amount removed on both sides. The whole removals in On_Click_Right_Mouse and the DOWN path record minus the full bet. The whole-removal path of ON_CLICK_RIGHT_MOUSE_BUTTON also runs when the text is already empty. In that case it moves no money, so it records nothing. IM_DOUBLE records firstChips on both sides.

The repeat methods are the subtle ones. REPET_LAST_BET adds My_Last_BetValue to the play chips and takes it from the balance. It replaces the bet text rather than adding to it, so the earlier bet text is simply lost. Recording the text from before the repeat together with the repeat amount makes undo give that earlier text back. REPET_LAST_BET_Start leaves the balance alone. Its step therefore records a balance delta of 0, and undoing it only takes the amount off the play chips. That mirrors what the method did.

Selected_Bet_Amount is compared with floats and added to int.Parse results, but its declared type is probably int. To keep the recorded values safely integral, I derive every delta from texts that the code already parses as int. That means the bet text before and after a step, or My_Last_BetValue. I never store Selected_Bet_Amount itself. A small helper reads the bet text as a whole number and treats "" as 0. That keeps the new-minus-old arithmetic free of special cases for an empty spot.

Undoing a removal stakes chips again, and the other spots may have spent the balance in the meantime. So when a step's balance delta is negative, undo first checks that the balance covers the amount. If it does not, nothing changes and the step stays on the stack for later. Undo never sets a bet the spot did not already hold, because it only restores texts the spot actually held. No new cap check is needed.

The first branch of the left click resets TxtPlayChips to "0" while Play_Plus is false, and only then adds the chip. Take a shown play-chips value of "500" from before. One 10 chip makes it "10", and undo makes it "0", not "500". That is acceptable, because the "500" was the stale total that Play_Plus exists to discard. Undo sets Play_Plus to true, just as every removal path already does, so a later click does not reset the total again.

IM_CLEAR hides the spot and empties the text without refunding anything. It is probably what the manager calls when a round is settled. The chips are then gone for real, and undoing an old step would conjure money. So IM_CLEAR also empties the history, and I update its summary to say so. If the manager ever resets a spot by writing its texts directly, the history would go stale. That still has to be checked in the manager, and the new method's comment states that the history belongs to the current round. I also add a read-only flag that tells whether anything can be undone, so the manager can enable or disable its control.

I considered making right-click itself undo-aware, by removing the last placed chip instead of the selected one. That would change what existing calls from the manager do today, and it would still not bring back a whole removal. A separate entry point leaves every current action and its results exactly as they are. The manager's raycast call to ON_CLICK_LEFT_MOUSE_BUTTON still gets what it gets today, apart from the spot quietly noting the step.

Back to the first example with the new lines. The bet is "40", play chips are up 40 net and the balance is 960, with two steps recorded: (before "", +50, +50) and (before "50", −10, −10). The first undo checks the balance, 960 ≥ 10, then restores "50", adds 10 to play chips and sets the balance to 950. The second undo restores "", hides the box, takes 50 off play chips and brings the balance back to 1000. In the second example, undo after the full removal of 20 gives the bet "20" back, shows the box and moves 20 back onto the play chips. The balance drops by 20, provided at least 20 is available.

The tests should cover several cases. First, undo after a left-click raise, checking all three texts. Second, undo after a partial right-click made with a different chip size, which restores the exact prior bet. Third, undo of a whole removal being refused when the balance is too small, with the step kept so a later undo succeeds. Fourth, undo after REPET_LAST_BET on a spot that already had a bet, which restores the old text. Fifth, undo after REPET_LAST_BET_Start, which leaves the balance unchanged. Finally, IM_CLEAR should make undo do nothing and the flag read false.

I also extend the summary at the top of the class with a sentence about remembered steps, so the description still matches what a spot does.

@@ -6,6 +6,9 @@
  * capped at 5000 per spot. The box is shown and hidden through its scale, with an x scale of 0
  * meaning no bet. Pointer enter and exit tint the spot or light a list of linked images, and tell
  * the manager which name to highlight.
+ * Every action that moves chips on a spot is remembered for the round with the bet text it
+ * replaced and the amounts it moved, so the newest one can be taken back exactly whatever chip is
+ * selected at that time. IM_CLEAR forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,31 @@
     /// Whole-number amount that the repeat methods restore. They do nothing while it is empty.
     /// </summary>
     public string My_Last_BetValue;
+
+    /// <summary>
+    /// One action that changed this spot's bet. BetBefore is the bet text before the action,
+    /// PlayChipsDelta is what the action added to the play chips and BalanceDelta is what it took
+    /// from the balance. Removals store negative deltas.
+    /// </summary>
+    private struct BetStep
+    {
+        public string BetBefore;
+        public int PlayChipsDelta;
+        public int BalanceDelta;
+    }
+
+    /// <summary>
+    /// Actions taken on this spot in the current round, newest last. Emptied by IM_CLEAR.
+    /// </summary>
+    private readonly List<BetStep> My_BetSteps = new List<BetStep>();
+
+    /// <summary>
+    /// True while this spot has an action that can be taken back.
+    /// </summary>
+    public bool HasStepToUndo
+    {
+        get { return My_BetSteps.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -77,6 +105,7 @@
         {
             BetBox.transform.localScale = Vector3.one;
             SET_BET_BG();
+            string betBefore = Txt_MyBet.text;
             Txt_MyBet.text = Roullate_0_Manager.Inst.Selected_Bet_Amount.ToString();
 
             // While Play_Plus is false, the play-chips text is reset to "0" first, so the first
@@ -92,6 +121,8 @@
             Roullate_0_Manager.Inst.TxtTotalBalance.text =
                 (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) -
                 Roullate_0_Manager.Inst.Selected_Bet_Amount).ToString();
+
+            RECORD_STEP(betBefore, MY_BET_AMOUNT(), MY_BET_AMOUNT());
         }
         else
         {
@@ -102,6 +133,7 @@
                 && int.Parse((Txt_MyBet.text).ToString()) + Roullate_0_Manager.Inst.Selected_Bet_Amount <= 5000)
             {
                 // UP
+                string betBefore = Txt_MyBet.text;
                 Txt_MyBet.text = (int.Parse((Txt_MyBet.text).ToString()) +
                          Roullate_0_Manager.Inst.Selected_Bet_Amount).ToString();
 
@@ -116,6 +148,9 @@
                 Roullate_0_Manager.Inst.TxtTotalBalance.text =
                     (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) -
                     Roullate_0_Manager.Inst.Selected_Bet_Amount).ToString();
+
+                int added = MY_BET_AMOUNT() - int.Parse(betBefore);
+                RECORD_STEP(betBefore, added, added);
             }
         }
     }
@@ -128,6 +163,8 @@
     {
         if (Txt_MyBet.text != "")
         {
+            int refund = int.Parse(Txt_MyBet.text);
+            RECORD_STEP(Txt_MyBet.text, -refund, -refund);
             BetBox.transform.localScale = Vector3.zero;
             Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) -
                 int.Parse((Txt_MyBet.text).ToString())).ToString();
@@ -155,8 +192,11 @@
             int.Parse((Txt_MyBet.text).ToString()) > Roullate_0_Manager.Inst.Selected_Bet_Amount)
         {
             SET_BET_BG();
+            string betBefore = Txt_MyBet.text;
             Txt_MyBet.text = (int.Parse((Txt_MyBet.text).ToString()) -
                      Roullate_0_Manager.Inst.Selected_Bet_Amount).ToString();
+            int removed = int.Parse(betBefore) - MY_BET_AMOUNT();
+            RECORD_STEP(betBefore, -removed, -removed);
 
             if (Roullate_0_Manager.Inst.Play_Plus == false)
             {
@@ -176,6 +216,8 @@
             // DOWN
             if (Txt_MyBet.text != "")
             {
+                int refund = int.Parse(Txt_MyBet.text);
+                RECORD_STEP(Txt_MyBet.text, -refund, -refund);
                 Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) -
                     int.Parse((Txt_MyBet.text))).ToString();
                 Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) +
@@ -201,6 +243,7 @@
         if (Txt_MyBet.text != "" && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= Roullate_0_Manager.Inst.Selected_Bet_Amount && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= firstChips && int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <= 5000)
         {
             // UP
+            RECORD_STEP(Txt_MyBet.text, firstChips, firstChips);
             int ChipsValue1 = int.Parse((Txt_MyBet.text));
             Debug.Log("C1 :" + ChipsValue1);
             Debug.Log("C2 :" + firstChips);
@@ -214,7 +257,8 @@
     }
 
     /// <summary>
-    /// Hides the box and empties the bet text without touching the balance or play chips.
+    /// Hides the box and empties the bet text without touching the balance or play chips. The
+    /// remembered actions are forgotten, so nothing on this spot can be taken back afterwards.
     /// </summary>
     public void IM_CLEAR()
     {
@@ -222,6 +266,7 @@
 
         Txt_MyBet.text = "";
         Roullate_0_Manager.Inst.Play_Plus = true;
+        My_BetSteps.Clear();
     }
 
     /// <summary>
@@ -232,6 +277,7 @@
     {
         if (My_Last_BetValue != string.Empty && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
         {
+            RECORD_STEP(Txt_MyBet.text, int.Parse(My_Last_BetValue), 0);
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
@@ -248,6 +294,7 @@
     {
         if (My_Last_BetValue != string.Empty && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
         {
+            RECORD_STEP(Txt_MyBet.text, int.Parse(My_Last_BetValue), int.Parse(My_Last_BetValue));
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
@@ -259,6 +306,68 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the newest remembered action on this spot: the bet text returns to what it was
+    /// before, the play chips lose what the action added and the balance gets back what it took.
+    /// For example, after a 50 chip and a 10 chip removal the bet is 40; undo gives 50 again and
+    /// takes 10 from the balance. Undoing a removal stakes chips again, so it needs a balance that
+    /// covers them; otherwise nothing changes and the action stays remembered. The history only
+    /// covers the current round and is emptied by IM_CLEAR.
+    /// </summary>
+    public void UNDO_LAST_BET_STEP()
+    {
+        if (My_BetSteps.Count == 0)
+        {
+            return;
+        }
+
+        BetStep step = My_BetSteps[My_BetSteps.Count - 1];
+        if (step.BalanceDelta < 0 &&
+            float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) < -step.BalanceDelta)
+        {
+            return;
+        }
+        My_BetSteps.RemoveAt(My_BetSteps.Count - 1);
+
+        Txt_MyBet.text = step.BetBefore;
+        if (step.BetBefore != "")
+        {
+            BetBox.transform.localScale = Vector3.one;
+            SET_BET_BG();
+        }
+        else
+        {
+            BetBox.transform.localScale = Vector3.zero;
+        }
+
+        Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) -
+            step.PlayChipsDelta).ToString();
+        Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) +
+            step.BalanceDelta).ToString();
+        Roullate_0_Manager.Inst.Play_Plus = true;
+    }
+
+    /// <summary>
+    /// The bet text as a whole number, with an empty text counting as no bet.
+    /// </summary>
+    private int MY_BET_AMOUNT()
+    {
+        if (Txt_MyBet.text == "")
+        {
+            return 0;
+        }
+        return int.Parse(Txt_MyBet.text);
+    }
+
+    private void RECORD_STEP(string betBefore, int playChipsDelta, int balanceDelta)
+    {
+        BetStep step = new BetStep();
+        step.BetBefore = betBefore;
+        step.PlayChipsDelta = playChipsDelta;
+        step.BalanceDelta = balanceDelta;
+        My_BetSteps.Add(step);
+    }
+
     private void SET_BET_BG()
     {
     }
